In the character menu the only way to reach a character is to swipe around the six-slot ring one step at a time. From slot 0, slot 5 is three swipes away in either direction. Tapping a character should select it directly, with the camera following, under the same locks as swiping.

Today the selection changes only in `SwipeLeft` and `SwipeRight`. Each walks the ring one step with an if/else chain, sets `index`, moves the camera through `MMCamera_Controller.Instance.MoveCameraTo`, and refreshes the markers with `Reset_Player_Button`. Nothing public sets `index` to a chosen slot. Menu code that wants to react to a tap on a character, or on its marker, would have to fake a series of swipes and work out which direction is shorter.

I want a public `SelectPlayer(int)` that jumps straight to a slot. It has to respect exactly the same locks the swipes use: `Grandpa_Enabled`, the `isStartAnimationOver` flag, and the two popup visibility checks. Without them, a tap could change a choice that Grandpa mode has locked to slot 5, or move the camera while a popup is open. I repeat those four checks rather than pulling them into a shared helper, so the swipe methods stay untouched. For the camera target I add a small array of `PlayerPosition` values in slot order. The file's own comment says the target is the member one above the slot number, but the enum's numeric values aren't known, so casting the index to the enum would be a guess. The array makes the mapping explicit.

Edge cases. A slot outside the array bounds (negative, or 6 and above) is ignored rather than throwing. Without that guard, the call would fail at the `SlotCameraPositions` lookup, before `Reset_Player_Button` is even reached. Selecting the slot that is already current is also ignored, so the camera isn't asked to move to where it already is. `getSelectedIndex` keeps its meaning, and the file header is updated to mention the direct selection.

Examples. From slot 0, reaching slot 5 currently takes three left swipes (0, 1, 3, 5) or three right swipes (0, 2, 4, 5). With the new method, `SelectPlayer(5)` sets index 5, targets `Player6`, and shows only marker 5. `SelectPlayer(7)` and a call made before the start animation finishes leave index 0 unchanged. A test should pin down these cases, plus the Grandpa lock keeping index 5.

@@ -1,7 +1,8 @@
 /*
  * Manages the menu character selection. Start shows the characters and marks the selected one.
- * Each swipe moves the selection around a ring of six slots and sends the menu camera to the
- * matching position. Other code reads the kept index through getSelectedIndex. Swipes are ignored
+ * Each swipe moves the selection around a ring of six slots, and SelectPlayer jumps straight to a
+ * slot; both send the menu camera to the matching position. Other code reads the kept index
+ * through getSelectedIndex. Swipes and direct selections are ignored
  * until the start camera animation reports its end, while either popup is visible, or when
  * Grandpa_Enabled locks the choice to slot 5.
  */
@@ -62,6 +63,43 @@
         return index;
     }
 
+    // Camera target for each slot, in slot order.
+    static readonly MMCamera_Controller.PlayerPosition[] SlotCameraPositions =
+    {
+        MMCamera_Controller.PlayerPosition.Player1,
+        MMCamera_Controller.PlayerPosition.Player2,
+        MMCamera_Controller.PlayerPosition.Player3,
+        MMCamera_Controller.PlayerPosition.Player4,
+        MMCamera_Controller.PlayerPosition.Player5,
+        MMCamera_Controller.PlayerPosition.Player6
+    };
+
+    /// <summary>
+    /// Select a slot directly, e.g. when its character is tapped. Ignored under the same conditions
+    /// as the swipes, for slots outside the ring, and for the slot already selected.
+    /// </summary>
+    public void SelectPlayer(int playerIndex)
+    {
+        if(GameAttributes.Instance.Grandpa_Enabled)
+            return;
+
+        if(!isStartAnimationOver)
+            return;
+
+        if(UserPopUp.Instance.IsUPUVisible)
+            return;
+
+        if(QCD_Controller.Instance.IsQCDVisible)
+            return;
+
+        if(playerIndex < 0 || playerIndex >= SlotCameraPositions.Length || playerIndex == index)
+            return;
+
+        index = playerIndex;
+        MMCamera_Controller.Instance.MoveCameraTo(SlotCameraPositions[index]);
+        Reset_Player_Button(index);
+    }
+
     public void PlayStartAnimation()
     {
         if(StartAnimator)
